Every menu item we validate is always shown as available, even when nothing is set up to respond to it. Choosing About, Preferences, Help or a controls-menu shortcut in that state simply does nothing, which looks like a bug to the user. Those entries should appear greyed out until they can actually do something, and become available as soon as they can. All other items should stay enabled.

`ValidateMenuItem` returns true without looking at the item it is given, so AppKit draws every item it asks about as available. The comment in `SetAboutBoxHandler` says what happens behind some of those items: the `Set*Handler` methods only store an action, and the menu selectors do nothing while that action is null. The menu therefore promises a command and the click silently vanishes. The object already holds the information needed to answer honestly; the validation method just never consults it.

The natural place for the decision is `ValidateMenuItem` itself. The alternative would be to set `Enabled` on the items whenever a handler is stored, but that would need a reference to each About, Preferences and Help item, and with AppKit's automatic menu enabling the validation answer would probably override the value anyway. Answering from current state also means there is nothing to refresh: AppKit asks again before showing the item, so a handler installed or cleared later is picked up by itself. I identify the command by its action selector instead of its title, because titles can be renamed or translated while the selector is what decides which method runs.

Four selectors depend on something being installed: `menuItemClicked:` needs a `Shortcut` subscriber, `orderFrontCustomAboutPanel:` needs `AboutBoxShow`, `showPreferencesPanel:` needs `PreferencesShow`, and `showHelp:` needs `HelpShow`. All four also go through `_engine`, so I require that to be attached as well; a stored handler is no use before there is an engine to post it to. Everything else falls into the default branch and still gets true, including an item with no action, since the null-conditional read of the name matches none of the cases. I leave close and quit in that branch on purpose, because they do not wait for one of these handlers and greying out Quit would be a separate decision.

Take a Preferences item with the action `showPreferencesPanel:` while `PreferencesShow` is null. Today the answer is true and the item looks usable; with the new lines `hashandler` is false, so the answer is false and the item is grey. Once `PreferencesShow` is set and `_engine` is attached, the same item gets true. An item whose action is `terminate:` gets true both today and afterwards, whatever handlers exist.

A test should call `ValidateMenuItem` with items built for each of the four selectors, with the matching handler absent, then present, then cleared again, and expect false, true, false with an engine attached. It should also pin that a handler without an engine gives false, that installing the help handler does not enable Preferences, and that an unrelated selector always gives true. The comment in `SetAboutBoxHandler` needs a sentence as well, so that whoever reads about the null case there learns how the menu presents it.

@@ -153,8 +153,29 @@
     public bool
     ValidateMenuItem (NSMenuItem menuItem)
     {
-        // Every menu item stays enabled; AppKit asks this before showing each item.
-        return true;
+        // AppKit asks this before showing each item. Commands that depend on an installed handler
+        // are greyed out while a click on them would go nowhere. The action selector identifies
+        // the command, since titles can be renamed or translated.
+        bool hashandler;
+        switch (menuItem.Action?.Name) {
+            case "menuItemClicked:":
+                hashandler = Shortcut != null;
+                break;
+            case "orderFrontCustomAboutPanel:":
+                hashandler = AboutBoxShow != null;
+                break;
+            case "showPreferencesPanel:":
+                hashandler = PreferencesShow != null;
+                break;
+            case "showHelp:":
+                hashandler = HelpShow != null;
+                break;
+            default:
+                // Close, quit and all other items do not wait for one of these handlers.
+                return true;
+        }
+        // All four commands are posted through _engine, so they also need it to be attached.
+        return hashandler && _engine != null;
     }
     // --------------------------------------------------------
     public void SwapBuffers ()
@@ -400,7 +421,9 @@
     public void SetAboutBoxHandler (System.Action handler)
     {
         // The Set*Handler methods only store the action. The matching menu selectors below post it
-        // to the engine's DeviceTarget, and do nothing while it is null.
+        // to the engine's DeviceTarget, and do nothing while it is null. ValidateMenuItem greys
+        // the item out for that time. Nothing has to be refreshed here, because AppKit validates
+        // the item again before showing it.
         AboutBoxShow = handler;
     }
     // --------------------------------------------------------
